Refreshing the employee cache for a given old or new key goes wrong when the key is too large or too small to be an employee id. The key is silently turned into a different number, so the refresh can check, assign or reload an unrelated employee, or fail with a status about someone the caller never mentioned. Such a key should be rejected with an argument-out-of-range error that names the offending parameter and its value, before the employee store is consulted or any cache entry changes. Keys within the valid range must behave as they do today, including the existing failure statuses.

RefreshCacheForObject takes its keys as long?, but everything it does with an employee happens in int. The replacement, removal and addition cases each cast the key with (int) and pass the result to GetEmployeeById, and the replacement and addition cases also use the cast value for assignments or for RefreshEmployee. In C#'s default unchecked context that cast does not fail when the value does not fit: it keeps the low 32 bits and carries on. If the project is built with overflow checking on, the cast would raise an OverflowException instead, which still says nothing about which key was wrong. The build setting has to be checked, but neither outcome is a useful error.

The addition case shows the problem most simply. With oldKey null and newKey 4294967305, the cast yields 9. If employee 9 exists, the store check passes, employee 9 is reloaded and the caller gets a normal return, although the key it gave belongs to nobody. If employee 9 does not exist, the caller gets ParameterCanNotBeNull, which is about a number it never passed. Under the new lines the same call throws ArgumentOutOfRangeException with newKey as the parameter name and 4294967305 as the actual value, and no lookup takes place.

Replacement is worse because it writes. With oldKey 5 and newKey 4294967305, where 5 is gone from the store and 9 is present, both checks pass and branches, sections and users tied to 5 are handed to employee 9. On the old side there is also an inconsistency: the lookup uses the wrapped value, while the loops compare against the full long and the entry to refresh is found by the string form of the full long. An oldKey of 4294967301 is therefore checked as employee 5 but matched as itself. If 5 still exists, the caller is told CorrectOldKey for the wrong person.

I want one conversion that either gives the exact id or throws, so I put it in a small private method taking the key and the parameter name. All three cases call it before they construct SharedEmployeeComponent, so a bad key never reaches the store and no cached item has been touched. After that they use the resulting int everywhere the cast stood. Wrapping the casts in checked would be shorter, but an OverflowException carries neither the parameter nor the value, and the caller would have to guess which of two keys was at fault.

ArgumentOutOfRangeException fits because the method already throws it for an unsupported cacheType, and its three-argument constructor carries the name, the value and a message. I considered reusing DalnoroSystemException with one of the two statuses at hand, but ParameterCanNotBeNull and CorrectOldKey both describe the outcome of a store check, and this failure comes before any such check. The message is a literal, since adding a resource text would reach beyond this class.

The bounds are int.MinValue and int.MaxValue, both accepted. I deliberately do not reject zero or negative keys: they convert exactly, so the store lookup keeps deciding about them. When both keys are out of range, newKey is reported first, which matches the present order of the two store checks. The comparisons against oldKey and the oldKey.Value.ToString() call stay in long, because they are exact already.

For ordinary keys nothing moves. With oldKey 5 and newKey 9 the conversion returns 5 and 9, the same lookups run in the same order, and the same exceptions follow if they fail. The resource information service builds this component and calls ResetCache, which takes no keys and keeps its single call. The header comment describes the checks made before a keyed path, so it needs to mention this one too, and the remark about both keys being cast no longer holds.

Tests should pin 2147483647 as accepted and 2147483648 as rejected, with the matching pair at the lower end, for each of the three cases. Each rejection should assert ParamName and ActualValue. The most valuable one is a replacement from 5 to 4294967305 with employee 9 present: it must throw for newKey and leave the cached managers as they were.

@@ -4,7 +4,8 @@
  * base component, which checks them. RefreshCacheForObject accepts only the Employee cache type
  * and picks a path from which keys are present: neither, both, only the old one, or only the new
  * one. Before any keyed path edits the cache, it checks the employee store through
- * SharedEmployeeComponent and throws if that check fails.
+ * SharedEmployeeComponent and throws if that check fails. Ahead of that check, a key that does not
+ * fit the int range of employee ids is rejected with an ArgumentOutOfRangeException naming it.
  */
 using System;
 using ServiceShared;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Converts a key given to RefreshCacheForObject to the int id used for employees. Throws
+        /// ArgumentOutOfRangeException with the parameter name and the key when it does not fit.
+        /// </summary>
+        private static int ToEmployeeId(long key, string parameterName)
+        {
+            // A plain cast could wrap, so that 4294967305 would be taken for employee 9.
+            if (key < int.MinValue || key > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, key,
+                    "The key is outside the range of employee ids, so no cache entry was refreshed.");
+
+            return (int)key;
+        }
+
+        /// <summary>
         /// Refresh object that is used in cache for given key.
         /// </summary>
         /// <param name="cacheType"></param>
@@ -65,38 +80,43 @@
                 // linked to 5 get employee 9, entry "5" is refreshed and employee 9 is reloaded.
                 if (oldKey != null && newKey != null)
                 {
+                    // Both keys are converted before the store is asked or the cache is edited.
+                    int newEmployeeId = ToEmployeeId(newKey.Value, "newKey");
+                    int oldEmployeeId = ToEmployeeId(oldKey.Value, "oldKey");
+
                     using (var sharedEmployeeComponent = new SharedEmployeeComponent())
                     {
-                        // Both keys are cast from long to int for the lookups and assignments.
-                        if (sharedEmployeeComponent.GetEmployeeById((int)newKey) == null)
+                        if (sharedEmployeeComponent.GetEmployeeById(newEmployeeId) == null)
                             throw new DalnoroSystemException(OperationResultStatus.ParameterCanNotBeNull);
 
-                        if (sharedEmployeeComponent.GetEmployeeById((int)oldKey) != null)
+                        if (sharedEmployeeComponent.GetEmployeeById(oldEmployeeId) != null)
                             throw new DalnoroSystemException(OperationResultStatus.CorrectOldKey);
 
                         foreach (var item in SharedCache.Instance.GetBranches())
                             if (item.ManagerId == oldKey)
-                                item.ManagerId = (int)newKey;
+                                item.ManagerId = newEmployeeId;
 
                         foreach (var item in SharedCache.Instance.GetSections())
                             if (item.ManagerId == oldKey)
-                                item.ManagerId = (int)newKey;
+                                item.ManagerId = newEmployeeId;
 
                         foreach (var item in SharedCache.Instance.GetUsers())
                             if (item.EmployeeId == oldKey)
-                                item.EmployeeId = (int)newKey;
+                                item.EmployeeId = newEmployeeId;
 
                         SharedCache.Instance.EmployeeCacheManager.RefreshCache(oldKey.Value.ToString());
-                        SharedCache.Instance.RefreshEmployee((int)newKey);
+                        SharedCache.Instance.RefreshEmployee(newEmployeeId);
                     }
                 }
                 else if (oldKey != null)
                 {
                     // Removal case: the old employee must already be gone from the store. Its
                     // branch and section manager references are cleared to null.
+                    int oldEmployeeId = ToEmployeeId(oldKey.Value, "oldKey");
+
                     using (var sharedEmployeeComponent = new SharedEmployeeComponent())
                     {
-                        if (sharedEmployeeComponent.GetEmployeeById((int)oldKey) != null)
+                        if (sharedEmployeeComponent.GetEmployeeById(oldEmployeeId) != null)
                             throw new DalnoroSystemException(OperationResultStatus.CorrectOldKey);
 
                         // User ids are collected here and refreshed only after the loop over
@@ -136,12 +156,14 @@
                 {
                     // Addition case: the new employee must exist in the store before it is loaded
                     // into the cache.
+                    int newEmployeeId = ToEmployeeId(newKey.Value, "newKey");
+
                     using (var sharedEmployeeComponent = new SharedEmployeeComponent())
                     {
-                        if (sharedEmployeeComponent.GetEmployeeById((int)newKey) == null)
+                        if (sharedEmployeeComponent.GetEmployeeById(newEmployeeId) == null)
                             throw new DalnoroSystemException(OperationResultStatus.ParameterCanNotBeNull);
 
-                        SharedCache.Instance.RefreshEmployee((int)newKey);
+                        SharedCache.Instance.RefreshEmployee(newEmployeeId);
                     }
                 }
             }
